Several offer tests claim that a reward is paid only once, but they only show that the button or chest has gone, or, for the daily gift, check this only after day 1. Nobody actually tries to take the reward a second time. The return reward is never checked after a same-day restart, and the gift button and gift chest are never clicked or tapped again. A regression that leaves a working path to pay twice would go unnoticed. Each once-only offer should be tried again and shown to pay nothing more. The no-video chest tap should also be shown to pay nothing.

The offers tests already exercise the paths that pay. The weak spot is how they show that the payment does not repeat. The daily gift test restarts on the same day once, after day 1, and checks that "click claimButton" reports "no active object" and that the coins stay put. After day 2 it stops once the gems equal DailyGifts[1].rewardCount. The return reward test ends after the doubling with the coins at coins + 2 * reward and no popups. Nothing restarts it to see whether the reward is offered again the same day. The gift button test and the gift chest test only check that "show" no longer lists getGiftButton or GiftChest(Clone). That proves the object is hidden, not that nothing pays when the player acts at the same place again.

I want each of these offers to be driven a second time, with an assertion on the currency it pays. The runner already gives me the tool. When a click names something that is not active, it answers "no active object". The daily gift test relies on that reply, so I can use it the same way elsewhere.

For the daily gift I repeat the same-day restart after the day 2 claim. The wait 1 plus "click claimButton" must report "no active object". The gems must still equal DailyGifts[1].rewardCount. The coins must still equal the day 1 payout held in coins, since the existing comment says day 2 is paid in gems and not in coins. For example, if day 2's rewardCount were 3, then today the test ends with gems at 3. With the new lines it restarts, finds no claim button, and still expects 3 gems and the unchanged coins.

For the return reward I restart after the doubled payout. The claim probably records today as the last reward date, just as the daily gift claim does for its own key, so no reward is due on the next start. The claim button must be absent, and the coins must stay at coins + 2 * reward. With the example in the existing comment, a reward of 50 and 50 coins after the claim, the coins are 150 before the restart and must still be 150 after it. The restart happens inside the try, so the finally still puts VideoReady back. Stats is read fresh on every access, so it sees the restarted game's numbers.

For the gift button, after the wait that hides it, I click getGiftButton once more. The reply must be "no active object", the OnClick recorder must still hold exactly one entry, and the gems must stay at 5. I check the recorder as well as the gems. A stray click that reaches the handler but pays nothing would still count as a second offer, and the list shows that.

For the gift chest, once it is gone I tap the same screen point again and wait, and the gems must still be 5. There is also a gap earlier in the same test. The no-video tap is described as paying nothing, but the gem count is only asserted after the no-internet attempt. I add Assert.Equal(0f, Stats.Gems) right after the "No video is available" check. Then a failure points at the case that actually paid, not at the later one.

I considered adding the repeat attempts as separate facts, one per offer. Each would have to rebuild the whole paying sequence, such as the 300-second button wait or the rated, invited and followed setup for the chest, only to add two lines at the end. Extending the existing scenarios keeps the state that matters, and it matches how the daily gift test already does its first same-day check. The final Assert.Empty(EngineLoop.Exceptions) in each test stays last, so any exception thrown by the repeat tap, click or restart is still caught.

Some edge cases need care. Tapping a spot where nothing is left may hit whatever lies beneath, so I assert only on gems, which nothing else there should pay. I leave the invite and follow offers alone. I cannot tell from the test what a second follow click or a reopened social popup should do, and guessing would add checks that rest on nothing. No existing assertion is loosened or removed. Every new line is an extra requirement added alongside the existing ones.

@@ -55,6 +55,13 @@
         game.Restart();
         game.Run("click claimButton");
         Assert.Equal(GiftManager.Instance.DailyGifts[1].rewardCount, Stats.Gems);
+
+        // Starting again on the day of the day 2 claim offers no gift either, so the gems stay at
+        // day 2's payout and the coins at day 1's.
+        game.Restart();
+        Assert.Contains("no active object", game.Run("wait 1", "click claimButton"));
+        Assert.Equal(GiftManager.Instance.DailyGifts[1].rewardCount, Stats.Gems);
+        Assert.Equal(coins, Stats.Coins);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -87,6 +94,11 @@
             ProposalManager.Instance.GetGift();
             Assert.Equal(5f, Stats.Gems);
             Assert.DoesNotContain("getGiftButton", game.Run("wait 1", "show"));
+            // Clicking for the button again finds nothing to click, reports no second gift and
+            // leaves the gems at 5.
+            Assert.Contains("no active object", game.Run("click getGiftButton"));
+            Assert.Single(clicks);
+            Assert.Equal(5f, Stats.Gems);
             Assert.Empty(EngineLoop.Exceptions);
         }
         finally
@@ -114,6 +126,7 @@
             AdNetwork.VideoReady = false;
             game.Run($"tap {chest.x} {chest.y}", "wait 2");
             Assert.Contains("No video is available", game.Run("show"));
+            Assert.Equal(0f, Stats.Gems);
             AdNetwork.VideoReady = true;
             // A video is ready but the network is unreachable: another message, and the gem count
             // must still be 0.
@@ -126,6 +139,9 @@
             game.Run("click close", $"tap {chest.x} {chest.y}", "wait 2");
             Assert.Equal(5f, Stats.Gems);
             Assert.DoesNotContain("GiftChest(Clone)", game.Run("wait 1", "show"));
+            // A second tap on the same spot finds no chest, so the gems stay at 5.
+            game.Run($"tap {chest.x} {chest.y}", "wait 2");
+            Assert.Equal(5f, Stats.Gems);
             Assert.Empty(EngineLoop.Exceptions);
         }
         finally
@@ -166,6 +182,11 @@
             game.Run("wait 1", "click close", "wait 1", "click doubleButton", "wait 1");
             Assert.Equal(coins + 2 * reward, Stats.Coins);
             Assert.Empty(Popups);
+            // After the claim no return reward is due again on the same day: a second start finds
+            // no claim button and the coins keep the doubled total.
+            game.Restart();
+            Assert.Contains("no active object", game.Run("wait 1", "click claimButton"));
+            Assert.Equal(coins + 2 * reward, Stats.Coins);
             Assert.Empty(EngineLoop.Exceptions);
         }
         finally
